A movie element whose SeasonNumber or EpisodeNumber is present but blank fails to parse at detail level 2, losing the whole record. Accept blank season and episode numbers as "not given", keeping any number already read, while malformed numbers still fail as today.

The SeasonNumber and EpisodeNumber cases both hand el.Value straight to Int32.Parse. An empty element has the empty string as its value, and Int32.Parse throws FormatException on that, so the exception leaves the loop and the title, genre and everything else already read are lost with it. The existing comment even states this outcome. Blank numbering is a natural way for a feed to say that a title is not an episode, so it deserves support as a valid input.

I test each value with String.IsNullOrWhiteSpace and assign only when there is text. Int32.TryParse would be shorter on paper, but it would also swallow text such as "two", and hiding a malformed number is a different decision from accepting an absent one. Assigning an explicit zero or null for blank text is no better: zero looks like a real number, and null depends on the property type, which is probably worth leaving alone. Skipping the assignment leaves whatever the new record starts with, exactly as when the element is missing.

With SeasonNumber empty and EpisodeNumber "4", the present code throws at the season; afterwards the season stays unset and the episode is 4. A value of three spaces also throws today and will count as blank. " 3 " gives 3 both before and after, because Int32.Parse accepts surrounding white space, and "two" throws FormatException in both.

Skipping has one consequence for repeated children. The comment above the loop says the last occurrence wins, but a SeasonNumber of "2" followed by a blank one will keep 2, so that comment has to mention the exception. Tests should pin down blank and white-space values for each of the two elements, the repeated case, and the continued failure on "two". MovieDetailLevel2Parser is built by the factory and passed to MovieParser; its constructor and Parse signature stay as they are, so that wiring needs nothing.

@@ -47,7 +47,8 @@
 			{
 				movie = new G_Movie_DetailLevel2();
 				// A repeated child name overwrites the earlier value, so the last occurrence in
-				// the document wins.
+				// the document wins. The exception is a blank SeasonNumber or EpisodeNumber,
+				// which sets nothing and so keeps a number read earlier.
 				foreach (var el in parent.Elements())
 					switch (el.Name.ToString())
 					{
@@ -80,10 +81,17 @@
 						case "SubTitleLanguage": movie.SubtitleLanguage = el.Value; break;
 						case "GroupTitle": movie.GroupTitle = el.Value; break;
 						case "SeriesTitle": movie.SeriesTitle = el.Value; break;
-						// Int32.Parse throws on empty or non-numeric text, so an empty
-						// SeasonNumber element ends the parse instead of leaving the number unset.
-						case "SeasonNumber": movie.SeasonNumber = Int32.Parse(el.Value); break;
-						case "EpisodeNumber": movie.EpisodeNumber = Int32.Parse(el.Value); break;
+						// A title that is not an episode may carry blank numbering elements. Blank
+						// text leaves the number unset, as if the element were missing. Any other
+						// non-numeric text still makes Int32.Parse throw and ends the parse.
+						case "SeasonNumber":
+							if (!String.IsNullOrWhiteSpace(el.Value))
+								movie.SeasonNumber = Int32.Parse(el.Value);
+							break;
+						case "EpisodeNumber":
+							if (!String.IsNullOrWhiteSpace(el.Value))
+								movie.EpisodeNumber = Int32.Parse(el.Value);
+							break;
 						case "FacebookObjID": movie.FacebookObjId = el.Value; break;
 						case "Genre": movie.Genre = el.Value; break;
 						case "MovieBG": movie.MovieBackgroundImage = el.Value; break;
